The harpoon tow does not behave as if a rope joins the ship and the carcass. After impact the body slides toward a fixed point 7 m behind the stern, however far away the spear landed. The rope's sag depends only on boat speed, not on how far apart its ends are. A spear just leaving the stern trails a metre-deep loop, and a rope that is plainly pulling still hangs slack.

The tow should feel like a real line:
- It pays out while the spear flies, then reels in.
- The carcass moves only when the rope pulls it.
- The rope straightens when taut, and strain and drag are heard and seen.

Today `FireHarpoon` sets `m_towed`, restarts `m_harpoonT` and records the launch point. After the flight, `TowBody` computes a `want` point that trails the stern along the ship heading by `f.Length * 0.42 + 7`. It then moves `f.P` toward that point with frame-rate-independent smoothing at rate 0.9 per second. Nothing ties the carcass to the rope. If the spear hits a foe 18 m away, the body glides in along an invisible rail and covers about 59% of the gap in the first second. The rope is drawn afterwards and simply connects whatever the stern and the head happen to be.

The rope drawing has two weaknesses:
- **Sag ignores the span.** `taut` is `Clamp01(m_boatSpeed / 4)` after impact and 0 during flight. The mid-rope sag is `Lerp(1.1, 0.25, taut)` whatever the distance between the ends. On the first flight frames the tip is barely a metre from the stern, yet the middle of the rope is pushed 1.1 m down, so a loop hangs under a 1 m span.
- **Sag ignores tension.** After impact, sag depends only on boat speed. It never reflects whether the line is actually pulling, because nothing in the model pulls.

I want the tow driven by a rope of real length. At impact the rope is as long as it was paid out. From then on it reels in toward a rest length. The body is pulled only when the head is farther from the stern than that length. The drawn sag then follows from the slack, so a pulling rope is drawn straight.

The alternative the code itself suggests is to keep the `want` lerp and make `taut` depend on the distance from `want`. I reject it. The body would still be placed by smoothing rather than pulled, and a far-off impact would still slide in on the rail. Only the look would change.

The physics I need is small. `TowBody` keeps a horizontal velocity for the towed body in a new field.
- **Drag:** each step the velocity is damped by `Exp(-TowDrag * dt)`.
- **Pull:** the head offset from the stern is measured. If it exceeds `m_towRopeLen`, the velocity gains a pull toward the stern proportional to the stretch. Any outward velocity component is cancelled, so the rope does not bounce like a spring.
- **Hard limit:** after integrating, the rope acts as a hard link beyond `m_towRopeLen + TowRopeStretch`. The body is moved back onto that radius, so a sharp turn or burst of speed cannot leave the carcass arbitrarily far behind.
- **Strain:** stretch divided by `TowRopeStretch`, clamped to 0..1, is stored as a strain value that the rope drawing and the feedback read.
- **Facing and early exit:** the facing still turns toward the stern at 40 degrees per second, as before. The early return while the spear flies stays, as do the caps on `f.T` and `f.Y`.

Reeling happens in `TowBody` with `MoveTowards` at `TowReelSpeed` per second down to `TowRopeRest`, which stays 7 m, the distance the old code aimed for. Reeling only matters once the foe is dead and towed, and `TowBody` is only called in that case (the sea foe update hands a dead towed foe to it and returns), so keeping it there keeps the two paths separate.

The paid-out length has to be set at the moment of impact. That moment is only detected in `UpdateTow`, in the block guarded by `m_harpoonT >= HarpoonFlight` that runs once. There `a` is the stern point and `b` the foe's head. I set `m_towRopeLen` to the larger of `TowRopeRest` and the flat distance between them, and zero the velocity. Without this, an 18 m impact would be 11 m over a 7 m rope. The hard limit would then snap the carcass forward in one frame, which is worse than today.

Ordering within a frame is safe:
- If `TowBody` runs before `UpdateTow` on the impact frame, it still sees the flight in progress and returns.
- If it runs after, the length is already set.
- `FireHarpoon` also resets the rope length to rest, the velocity, the strain and the two cooldown timers, so a second tow never inherits the first one's state.
- `EndTow` clears the rope length, the velocity and the strain alongside `m_towed` and `m_harpoonT = -1`.

For drawing, a helper `RopeSag` uses the shallow-parabola rule that a sag d over span s adds 8d²/(3s) of length. That gives d = sqrt(3·s·slack/8), capped at the old maximum of 1.1, and zero for no slack. The two phases use it differently:
- **During flight** the line pays out loosely with slack of 5% of the span. A 1 m span then sags sqrt(3·1·0.05/8) ≈ 0.14 instead of 1.1, and a 20 m span reaches the 1.1 cap as before.
- **After impact** the drawn length is the flat rope length combined with the height drop from stern to head, plus `TowRopeGive`, a 0.5 m give.

Take the head resting 7 m behind with a 1 m drop. The drawn length is sqrt(49+1)+0.5 ≈ 7.57 and the span is 7.07, so the slack is 0.5. The sag is sqrt(3·7.07·0.5/8) ≈ 1.15, capped to 1.1. Under the old code the same rest position sagged anywhere from 1.1 down to 0.25 depending only on boat speed. At full stretch, 9.5 m flat, the span is about 9.55, which is longer than the drawn length, so the rope is perfectly straight.

A small strain-scaled vertical shiver on the rope uses `Time.time`. The existing clamp that keeps every point 0.05 above the sea stays after it, so the shiver can never push the rope under water.

A new `TowFeedback`, called at the end of `TowBody`, gives the tow weight:
- **Creak:** when strain passes 0.85 it plays a low-pitched wood hit through `m_audio.Play` with a random 1.2–2 s cooldown, and nudges `m_shake` up to at least 0.08.
- **Wake:** while the body moves faster than 1 m/s it spawns a small `SpawnSplash` at its tail. The strength is speed/6 clamped to 0.2–0.6. The interval shrinks from 0.5 s toward 0.2 s as speed rises to 5.

I only use sound names that already appear here. The audio call probably picks among the pipe-separated names, so a single name is the safest choice.

For a steady tow, the pull balances the drag when stretch × `TowSpring` equals `TowDrag` × v. With the constants 3 and 0.8, a stern moving 4 units per second settles with about 1.07 m of stretch, which is a strain of about 0.43. That rope is drawn straight with no creak. A hard turn or acceleration pushes the strain toward 1 and triggers the creak.

Edge cases:
- **Zero distance:** a zero head offset is guarded by the `dist > 0.01` check before dividing. The hard-limit division only happens when `dist` exceeds a reach of at least 9.5, so it cannot divide by zero.
- **No ship:** `UpdateTow` still anchors the drawn rope at `m_harpoonFrom`. `TowBody` keeps calling `ShipCenter` and `HeadingVector` exactly as it did.
- **Beaching:** `BeachCarcass` is untouched. It goes through `EndTow`, which now also clears the rope state.

Tests should pin down five things:
- an 18 m impact leaves the carcass still on the first post-impact step;
- the rope length then falls by 2.5 m per second to 7 and never below;
- the head never ends a step farther than rope length plus 2.5 from the stern;
- `RopeSag(1, 0.05)` ≈ 0.137, `RopeSag(7.07, 0.5)` hits the 1.1 cap, and a negative slack gives 0;
- after `EndTow` a fresh `FireHarpoon` starts from rest length with zero strain.

The file header and the comments on `TowBody` and the rope drawing describe the old lerp and the speed-based tautness, so I rewrite them to match.

@@ -3,8 +3,9 @@
  * layer: a maze guide strip with its vine walls, a harpoon tow at sea, and a scripted camp rest.
  * Maze dead ends are added as Block things on lane 10 plus the sub-path, and the guide scans for
  * exactly those to find where the player's path closes. A tow starts in FireHarpoon, which sets
- * m_towed and restarts m_harpoonT at zero. UpdateTow then flies the spear and draws the rope,
- * TowBody drags the foe, and EndTow or BeachCarcass finish it. A camp is queued by CampAfterBoss,
+ * m_towed and restarts m_harpoonT at zero. UpdateTow then flies the spear and draws the rope with
+ * a sag that follows its slack, TowBody pulls the foe on a rope that is reeled in after impact,
+ * and EndTow or BeachCarcass finish it. A camp is queued by CampAfterBoss,
  * started by CheckCampStart, and becomes a time-sorted list of step actions built by
  * BuildCampSteps.
  */
@@ -24,6 +25,25 @@
 
     internal sealed partial class SurfGame : MonoBehaviour
     {
+        // Tow rope tuning. Lengths are flat metres from the stern to the towed foe's head.
+        // TowRopeRest is the length the rope reels in to, and TowRopeStretch is how far past its
+        // current length the rope can stretch before it holds the body like a rigid link.
+        private const float TowRopeRest = 7f;
+        private const float TowRopeStretch = 2.5f;
+        // Slack drawn into a rope that sits exactly at its set length.
+        private const float TowRopeGive = 0.5f;
+        // Metres reeled in per second after impact.
+        private const float TowReelSpeed = 2.5f;
+        // Pull per metre of stretch, and the water drag on the towed body, both per second.
+        private const float TowSpring = 3f;
+        private const float TowDrag = 0.8f;
+
+        private float m_towRopeLen = TowRopeRest;
+        private Vector2 m_towVel;
+        private float m_towStrain;
+        private float m_towCreakT;
+        private float m_towWakeT;
+
         /// <summary>
         /// Shows a translucent strip along the current maze sub-path up to the nearest active vine
         /// wall on it, plus a red end strip in front of that wall. Example: m_z=100 gives z0=100.8
@@ -173,6 +193,10 @@
         {
             if (!Plugin.CampBreak.Value || m_ship == null) return;
             m_towed = f; m_harpoonT = 0f;
+            // A new tow starts with a rope at rest length, no motion and no strain; the real
+            // paid-out length is set when the spear lands.
+            m_towRopeLen = TowRopeRest; m_towVel = Vector2.zero; m_towStrain = 0f;
+            m_towCreakT = 0f; m_towWakeT = 0f;
             m_harpoonFrom = SternPoint();
             // Falls back through the spear items in order; with none found, the tow still runs
             // with only a rope.
@@ -248,8 +272,11 @@
         }
 
         /// <summary>
-        /// Drags a towed foe behind the stern. It caps f.T at 1.3, sinks f.Y toward -0.35 at one
-        /// unit per second, and leaves the foe where it is while the spear is still flying.
+        /// Pulls a towed foe on the rope behind the stern. It caps f.T at 1.3, sinks f.Y toward
+        /// -0.35 at one unit per second, and leaves the foe where it is while the spear is still
+        /// flying. After impact the rope reels in toward TowRopeRest, and the body only moves
+        /// when its head is farther from the stern than the rope is long. Example: a spear landing
+        /// 18 m out leaves an 18 m rope that shortens by 2.5 m per second, reaching 7 m in 4.4 s.
         /// </summary>
         private void TowBody(SeaFoe f, float dt)
         {
@@ -258,21 +285,70 @@
             if (m_harpoonT >= 0f && m_harpoonT < HarpoonFlight) return;
             Vector2 h = HeadingVector();
             Vector2 stern = ShipCenter() - h * (m_shipLength * 0.45f);
-            // The target point trails the stern by 7 m plus the foe's head offset, so the foe's
-            // head, not its centre, hangs 7 m back.
-            Vector2 want = stern - h * (f.Length * 0.42f + 7f);
-            // Exponential smoothing that does not depend on frame rate: at 60 fps each frame
-            // covers about 1.5% of the remaining gap.
-            f.P = Vector2.Lerp(f.P, want, 1f - Mathf.Exp(-0.9f * dt));
+            m_towRopeLen = Mathf.MoveTowards(m_towRopeLen, TowRopeRest, TowReelSpeed * dt);
+            // Water drag that does not depend on frame rate slows the body when nothing pulls it.
+            m_towVel *= Mathf.Exp(-TowDrag * dt);
+            // The rope is tied at the foe's head, not its centre.
+            Vector2 span = f.P + Dir2(f.Facing) * (f.Length * 0.42f) - stern;
+            float dist = span.magnitude;
+            float stretch = dist - m_towRopeLen;
+            if (stretch > 0f && dist > 0.01f)
+            {
+                Vector2 dir = span / dist;
+                // A taut rope pulls the body toward the stern in proportion to the stretch, and
+                // cancels any motion that would stretch it further, so the body does not bounce.
+                m_towVel -= dir * (stretch * TowSpring * dt);
+                float outward = Vector2.Dot(m_towVel, dir);
+                if (outward > 0f) m_towVel -= dir * outward;
+            }
+            f.P += m_towVel * dt;
+            // Past the stretch limit the rope holds like a rigid link, so a hard turn or a burst
+            // of speed cannot leave the body arbitrarily far behind.
+            span = f.P + Dir2(f.Facing) * (f.Length * 0.42f) - stern;
+            dist = span.magnitude;
+            float reach = m_towRopeLen + TowRopeStretch;
+            if (dist > reach)
+            {
+                f.P -= span / dist * (dist - reach);
+                dist = reach;
+            }
+            m_towStrain = Mathf.Clamp01((dist - m_towRopeLen) / TowRopeStretch);
             Vector2 to = stern - f.P;
             // Turns at up to 40 degrees per second toward the stern; a near-zero offset is skipped
             // because its angle is undefined.
             if (to.sqrMagnitude > 0.01f)
                 f.Facing = Mathf.MoveTowardsAngle(f.Facing, Angle2(to), 40f * dt);
-        }
-
-        /// <summary>
-        /// Advances the spear flight and redraws the rope from the stern to the spear tip, or to
+            TowFeedback(f, dt);
+        }
+
+        /// <summary>
+        /// Gives the tow weight: a strained rope creaks and nudges the camera at most every 1.2 to
+        /// 2 s, and a body moving faster than 1 m/s throws small splashes off its tail, more often
+        /// the faster it goes.
+        /// </summary>
+        private void TowFeedback(SeaFoe f, float dt)
+        {
+            m_towCreakT -= dt;
+            if (m_towStrain > 0.85f && m_towCreakT <= 0f)
+            {
+                m_audio.Play("sfx_wood_hit", 0.5f, UnityEngine.Random.Range(0.6f, 0.75f));
+                m_shake = Mathf.Max(m_shake, 0.08f);
+                m_towCreakT = UnityEngine.Random.Range(1.2f, 2f);
+            }
+            float speed = m_towVel.magnitude;
+            m_towWakeT -= dt;
+            if (speed > 1f && m_towWakeT <= 0f)
+            {
+                Vector2 tail = f.P - Dir2(f.Facing) * (f.Length * 0.42f);
+                SpawnSplash(tail, Mathf.Clamp(speed / 6f, 0.2f, 0.6f));
+                // The gap between splashes shrinks from 0.5 s toward 0.2 s as speed rises to 5.
+                m_towWakeT = Mathf.Lerp(0.5f, 0.2f, Mathf.Clamp01(speed / 5f));
+            }
+        }
+
+        /// <summary>
+        /// Advances the spear flight and redraws the rope, sagging by its slack, from the stern to
+        /// the spear tip, or to
         /// the foe's head once the spear has landed. If the foe's object is gone, the tow ends.
         /// </summary>
         private void UpdateTow(float dt)
@@ -306,6 +382,10 @@
                 if (m_harpoonT >= HarpoonFlight)
                 {
                     m_audio.Play("sfx_spear_hit|sfx_arrow_hit|sfx_wood_hit", 1f, 0.8f);
+                    // The rope is as long as it was paid out, measured flat from the anchor to the
+                    // head and never shorter than the rest length; TowBody reels it in from here.
+                    m_towRopeLen = Mathf.Max(TowRopeRest, new Vector2(b.x - a.x, b.z - a.z).magnitude);
+                    m_towVel = Vector2.zero;
                     SpawnSplash(new Vector2(b.x, b.z), 1f);
                     m_shake = Mathf.Max(m_shake, 0.2f);
                     m_lurchV += UnityEngine.Random.Range(-10f, 10f);
@@ -322,14 +402,31 @@
             }
             if (m_rope != null)
             {
-                // The rope tightens only after impact, scaling with boat speed up to 4. Speed 2
-                // gives taut 0.5, so the mid-rope sag is lerp(1.1, 0.25, 0.5) = 0.675.
-                float taut = m_harpoonT >= HarpoonFlight ? Mathf.Clamp01(m_boatSpeed / 4f) : 0f;
+                float span = Vector3.Distance(a, tip);
+                float sag;
+                if (m_harpoonT >= HarpoonFlight)
+                {
+                    // After impact the rope has a set length: its flat length combined with the
+                    // drop from anchor to head, plus a little give. A rope stretched past that
+                    // has no slack and is drawn straight. Example: 7 m flat with a 1 m drop gives
+                    // 7.57 m of rope over a 7.07 m span, so 0.5 m of slack.
+                    float dy = a.y - tip.y;
+                    float length = Mathf.Sqrt(m_towRopeLen * m_towRopeLen + dy * dy) + TowRopeGive;
+                    sag = RopeSag(span, length - span);
+                }
+                else
+                {
+                    // While the spear flies the line pays out loosely, 5% longer than the span,
+                    // so a short span near the stern barely sags.
+                    sag = RopeSag(span, span * 0.05f);
+                }
                 for (int i = 0; i < m_rope.positionCount; i++)
                 {
                     float u = i / (float)(m_rope.positionCount - 1);
                     Vector3 p = Vector3.Lerp(a, tip, u);
-                    p.y -= Mathf.Sin(u * Mathf.PI) * Mathf.Lerp(1.1f, 0.25f, taut);
+                    p.y -= Mathf.Sin(u * Mathf.PI) * sag;
+                    // A strained rope shivers by up to 3 cm at its middle.
+                    p.y += Mathf.Sin(u * Mathf.PI) * Mathf.Sin(Time.time * 40f) * 0.03f * m_towStrain;
                     // Each rope point is kept at least 0.05 above the sea so the sag never dips
                     // under the water.
                     p.y = Mathf.Max(p.y, SeaHeight(p.x, p.z) + 0.05f);
@@ -339,12 +436,25 @@
         }
 
         /// <summary>
+        /// Mid-rope sag of a hanging rope with the given span and slack, from the shallow-parabola
+        /// rule that a sag d over span s adds 8d²/(3s) of length. It is capped at 1.1 and is zero
+        /// with no slack. Example: a 7.07 m span with 0.5 m of slack gives sqrt(3 x 7.07 x 0.5 /
+        /// 8) = 1.15, capped to 1.1; a 1 m span with 0.05 m of slack gives 0.14.
+        /// </summary>
+        private static float RopeSag(float span, float slack)
+        {
+            if (slack <= 0f || span <= 0f) return 0f;
+            return Mathf.Min(1.1f, Mathf.Sqrt(3f * span * slack / 8f));
+        }
+
+        /// <summary>
         /// Clears the tow and sets m_harpoonT to -1, which keeps UpdateTow's flight branch and
         /// TowBody's hold check from running.
         /// </summary>
         private void EndTow()
         {
             m_towed = null; m_harpoonT = -1f;
+            m_towRopeLen = TowRopeRest; m_towVel = Vector2.zero; m_towStrain = 0f;
             if (m_rope != null) UnityEngine.Object.Destroy(m_rope.gameObject);
             m_rope = null;
             if (m_harpoon != null) UnityEngine.Object.Destroy(m_harpoon);
